The base auto-hunt loop and the stage 4 loop each carry their own copy of the rule for which monster the bot may hunt: alive, and on the same collider as the character. The same rule is then written again, in negated form, where each loop decides that its target is lost. Four hand-kept versions can drift apart, leaving a bot that picks a monster and drops it at once. The rule should be stated once and used by both loops for choosing and for letting go. Which monster is picked, and when it is dropped, must stay exactly as now.

Both hunting loops begin a pass by clearing Target and walking MonsterList from index 0. They skip any entry whose IsDeath is true, compare thisMovement.GetCollider() with the monster's GetCollider(), and take the first entry that satisfies both. The two walks are the same statement for statement; only a comment differs. Further down, each loop asks the opposite question about the current Target: it stops when the target is dead or when the colliders no longer match. So one rule is written four times, twice as a nested pair of ifs and twice as a negated or-chain.

The cost lies in how the copies depend on each other. Selection and release must be exact opposites. If somebody tightens selection in one loop and forgets the release check beside it, the bot keeps chasing something it would no longer choose. If the release check alone becomes stricter, the loop picks a monster, calls StopPlayer, breaks out and picks the same monster again on a later pass. Nothing in the present shape hints at that coupling, and the nested form makes it harder to see that the two conditions match.

I want two small private methods. IsHuntable takes a monster and answers the rule: not dead, and sharing the character's GetCollider result. FindTarget walks MonsterList and returns the first huntable entry, or null when there is none. Both loops assign Target from FindTarget, and both release checks become a negated IsHuntable. Extracting only the search would remove the longest repetition, but it would leave the rule and its negation in separate places, which is the riskier half of the problem.

I also consider folding the two coroutines into one shared loop with a hook for the special stage. I decide against it. AutoBot_4 has an extra reason to leave its inner loop, the blokUID target being in the KnockDown animation, and its comment says the jump sequence then runs on the next pass. Merging the loops would mean reworking the order of yields around that, which is far more than this duplication deserves. The knock-down clause therefore stays in AutoBot_4 as a second operand, because it describes what that stage does with a target and not whether the monster is huntable in general.

Take a list of three monsters: the first dead on the character's collider, the second alive on another collider, the third alive on the character's collider. Today the walk rejects index 0 on IsDeath, rejects index 1 on the collider comparison, assigns index 2 and breaks. With FindTarget, IsHuntable is false, false and true for the same entries, and index 2 is returned. If the third one is dead as well, the present code leaves Target at null, and the new code gets null from the method, so the Target == null branch is entered in both cases.

For release, take a living target that has moved to a different collider. At present IsDeath is false, the inequality is true, and the loop stops the player and breaks. Afterwards IsHuntable is false, its negation is true, and the same branch runs. Short-circuiting also matches: a dead target never reaches the collider calls in either form. In AutoBot_4 a living blokUID target on the right collider that is in KnockDown passes IsHuntable, and the second operand still ends the loop. The rewrite assumes that != on the collider type is the plain opposite of ==, which is probably so but worth confirming.

One small difference is internal. Target is no longer set to null before the search; it keeps its previous value until FindTarget returns. There is no yield between the two moments and neither new method reads Target, so no other coroutine can observe the gap. Only an exception thrown halfway through the walk would leave the old value in place. RadePlayerController assigns thisMovement and fills MonsterList from outside, and both members keep their names and types.

A test should pin the choice and the release together: first match wins in list order, dead and wrong-collider entries are skipped, an empty list yields no target, and a chosen target is dropped once it dies or changes collider. For AutoBot_4 I would add the living, knocked-down blokUID target, since that is the one case where a huntable monster must still end the inner loop.

@@ -67,6 +67,27 @@
     }
 
     /// <summary>
+    /// 사냥할 수 있는 타겟인지 확인
+    /// </summary>
+    private bool IsHuntable(MonsterMovement monster)
+    {
+        // The monster has to be alive and share the character's GetCollider result.
+        return !monster.IsDeath() && thisMovement.GetCollider() == monster.GetCollider();
+    }
+
+    /// <summary>
+    /// 타겟 찾기
+    /// </summary>
+    private MonsterMovement FindTarget()
+    {
+        // Takes the first huntable monster in MonsterList, or null when there is none.
+        for (int n = 0; n < MonsterList.Count; ++n)
+            if (IsHuntable(MonsterList[n]))
+                return MonsterList[n];
+        return null;
+    }
+
+    /// <summary>
     /// 기본 오토
     /// </summary>
     private IEnumerator AutoBot_Base()
@@ -77,15 +98,7 @@
         for (; ; )
         {
             // 타겟 가져옴
-            Target = null;
-            // Takes the first living monster whose GetCollider result equals the character's.
-            for (int n = 0; n < MonsterList.Count; ++n)
-                if (!MonsterList[n].IsDeath())
-                    if (thisMovement.GetCollider() == MonsterList[n].GetCollider())
-                    {
-                        Target = MonsterList[n];
-                        break;
-                    }
+            Target = FindTarget();
             // 타겟이 없다면 대기
             if (Target == null)
             {
@@ -98,7 +111,7 @@
             {
                 // Hunting repeats until the target dies or its collider stops matching, and then a
                 // new target is chosen.
-                if (Target.IsDeath() || thisMovement.GetCollider() != Target.GetCollider())
+                if (!IsHuntable(Target))
                 {
                     StopPlayer();
                     break;
@@ -224,14 +237,7 @@
         for (; ; )
         {
             // 타겟 가져옴
-            Target = null;
-            for (int n = 0; n < MonsterList.Count; ++n)
-                if (!MonsterList[n].IsDeath())
-                    if (thisMovement.GetCollider() == MonsterList[n].GetCollider())
-                    {
-                        Target = MonsterList[n];
-                        break;
-                    }
+            Target = FindTarget();
             // 타겟이 없다면 대기
             if (Target == null)
             {
@@ -288,7 +294,7 @@
             {
                 // Hunting also stops when that special monster is knocked down, so the jump
                 // sequence above runs on the next pass.
-                if (Target.IsDeath() || thisMovement.GetCollider() != Target.GetCollider() || ((Target.Data.nUID == blokUID) && (Target.CurrentAnim == HashIDs.KnockDown)))
+                if (!IsHuntable(Target) || ((Target.Data.nUID == blokUID) && (Target.CurrentAnim == HashIDs.KnockDown)))
                 {
                     StopPlayer();
                     break;
